The skin wiring for the player's appearances describes each wearer in several separate places. The tuple list pairs body children with skin indices. A second set of skin frames is chosen by testing for index 3. The clerk's presentation is fetched again by the hard-coded child 13. Adding or moving a wearer, or giving another one a second set, means keeping all of these in step by hand. I want each wearer described once, in one place, with everything it gets following from that description. What the scene builds and the order it is built in stay exactly as they are today.

Today BuildSkins walks a literal array of (look, index) pairs: (0, 0), (13, 1), (18, 2), (30, 3). For each pair it takes the body's child at that look and runs through the state animations of its PlayerObjects. On every animation it loads textured frames named "look" + look + "_" + anim.name + "_" followed by a number. It shows the first frame, adds AlphaSprite, and adds a PlayerSkinCtl with that index. The skin frames come from the same name plus "skin". The second set, loaded from the name plus "skin_", is decided by `index == 3`. After the loop it goes back to `body.transform.GetChild(13)` to give the clerk a SteveJobCtl and an inactive "Presentation" sprite. Finally it builds the MaterialManager from every textured sprite, unless one already exists.

The weakness is that one fact about a wearer is spread over three spots. The child 13 of the clerk is written twice, once in the tuple list and once for the presentation. Whether a wearer has a second set is tied to the number of its skin index rather than stated about the wearer. Nothing connects these spots but the long comment above the method. The comment is already the only place that says which index belongs to the baby, the clerk, the singer and the house husband.

I want a single static table of wearers. Each row holds the look child, the PlayerSkinCtl index, whether there is a second skin set, and whether the wearer presents. I keep the body of one state animation as its own method, WearSkin, which takes the row's values. Loading textured frames becomes a small static method that takes the textured list. The local function only existed to close over that list, and a method that receives the list reads plainer once WearSkin sits outside BuildSkins. The method's comment moves its index mapping into the table's comment, and I rewrite it to point at the table instead of restating the wearers.

I considered keeping the literal tuple list and widening it to four elements in place. The table, though, is the thing a maintainer edits when the market gains a wearer, so it belongs beside the other declarations at the top of the class. The presentation could also be added inside the main loop, right after the clerk's animations. That would move the SteveJobCtl and the Presentation child ahead of looks 18 and 30. I keep it in a second pass over the rows that present, after all skins are worn, so the order of component creation stays as it is now.

Order matters for the textured list too, since the MaterialManager receives it as an array. The loop still visits the wearers 0, 13, 18, 30 in that order and their animations in stateAnimations order. WearSkin loads the frames in the same sequence: own frames, skin frames, then the second set if any. So `materials.sprs` holds the same sprites in the same order. WearSkin reads `anim.frames.Length` once before replacing the frames. Under the present lines the length is read again after the replacement, but the new array has exactly that many entries, so the count for the skin sets does not change.

Take an animation named "idle" on look 30. The present lines give it frames "look30_idle_0" onward, PlayerSkinCtl.index 3, sprs from "look30_idle_skin0" onward, and sprs_ from "look30_idle_skin_0" onward, because index equals 3. With the table the row (30, 3, true, false) gives the same three sets, now because its second flag is true. For the same animation on look 13 the present code gives index 1 and an empty sprs_, and later adds SteveJobCtl to child 13. The row (13, 1, false, true) gives index 1, an empty sprs_, and, in the pass over presenting rows, the SteveJobCtl with its inactive Presentation on child 13.

The MaterialManager part stays untouched. It keeps the early return when an instance survives from an earlier load, and it is still created inactive, filled and then activated. The new methods are static and call only Resources.Load, GetComponent, AddComponent and Linq, which the file already uses; the presentation pass uses Where from System.Linq, already imported. No new using is needed. BuildSkins keeps its name and parameter, so the call with the body from the scene builder compiles as before. The table and helpers are private, so no file outside the partial class MainScene is affected.

If a look's child lacks PlayerObjects, the present code fails the same way, and I leave that as it is. If a resource frame is missing, Resources.Load yields null, exactly as today. A row may now have its second flag set for an index other than 3. That is the point: the flag describes the wearer, and PlayerSkinCtl still decides from its index which set it uses.

A test over the scene the test world builds through MainScene.Build should pin the outcome. On children 0, 13, 18 and 30 of the body, every state animation should carry AlphaSprite and a PlayerSkinCtl with indices 0, 1, 2 and 3. Only look 30's animations should have a non-empty sprs_. Only child 13 should have a SteveJobCtl whose ppt is an inactive child named "Presentation". The MaterialManager's sprite count should equal the sum of all frames loaded.

@@ -11,6 +11,17 @@
     public UI2DSprite HpBar, HappyBar;
     public UILabel MoneyLabel, CashLabel;
     public UI2DSprite HobbyLevel, FriendLevel, FamilyLevel;
+
+    // The appearances that wear the market's skins, each described once: the body's child that is the appearance, its
+    // PlayerSkinCtl.index (0 the penguin on the baby, 1 the market's entry 4 on the clerk, 2 entry 5 on the singer, 3 either
+    // on the house husband), whether it has a second set of skin frames (his, by the job he had) and whether it presents.
+    static readonly (int look, int index, bool second, bool presents)[] SkinWearers =
+    {
+        (0, 0, false, false),
+        (13, 1, false, true),
+        (18, 2, false, false),
+        (30, 3, true, false),
+    };
 
     // The top panel (MainButtonManager.topObj): the hp and happiness bars (their fill), the money and gem counters.
     void BuildHud()
@@ -50,33 +61,20 @@
         hobbies.gameObject.AddComponent<SkillEffectManager>().skillEffectPrefabs = hobbies.activeSKillObjects;
     }
 
-    // The skins the market sells, on each state animation of the appearance that wears them (PlayerSkinCtl.index: 0 the
-    // penguin on the baby, 1 the market's entry 4 on the clerk, 2 entry 5 on the singer, 3 either on the house husband, by
-    // the job he had), with their alpha material (AlphaSprite, from MaterialManager by texture name, so their frames are
-    // textured placeholders); the clerk's presentation shows with entry 4 (SteveJobCtl).
+    // The skins the market sells, on each state animation of every appearance in SkinWearers, with their alpha material
+    // (AlphaSprite, from MaterialManager by texture name, so their frames are textured placeholders); the wearer that
+    // presents (the clerk) gets the presentation that shows with entry 4 (SteveJobCtl).
     void BuildSkins(GameObject body)
     {
         var textured = new List<Sprite>();
-        Sprite[] Frames(string name, int n)
+        foreach (var wearer in SkinWearers)
+            foreach (UI2DSpriteAnimation anim in body.transform.GetChild(wearer.look).GetComponent<PlayerObjects>().stateAnimations)
+                WearSkin(anim, "look" + wearer.look + "_" + anim.name + "_", wearer.index, wearer.second, textured);
+        foreach (var wearer in SkinWearers.Where(w => w.presents))
         {
-            Sprite[] frames = Enumerable.Range(0, n).Select(i => Resources.Load<Sprite>(name + i)).ToArray();
-            textured.AddRange(frames);
-            return frames;
+            GameObject presenter = body.transform.GetChild(wearer.look).gameObject;
+            presenter.AddComponent<SteveJobCtl>().ppt = Add<UI2DSprite>("Presentation", presenter, false).gameObject;
         }
-        foreach ((int look, int index) in new[] { (0, 0), (13, 1), (18, 2), (30, 3) })
-            foreach (UI2DSpriteAnimation anim in body.transform.GetChild(look).GetComponent<PlayerObjects>().stateAnimations)
-            {
-                string name = "look" + look + "_" + anim.name + "_";
-                anim.frames = Frames(name, anim.frames.Length);
-                anim.GetComponent<UI2DSprite>().sprite2D = anim.frames[0];
-                anim.gameObject.AddComponent<AlphaSprite>();
-                PlayerSkinCtl skin = anim.gameObject.AddComponent<PlayerSkinCtl>();
-                skin.index = index;
-                skin.sprs = Frames(name + "skin", anim.frames.Length);
-                skin.sprs_ = index == 3 ? Frames(name + "skin_", anim.frames.Length) : new Sprite[0];
-            }
-        GameObject clerk = body.transform.GetChild(13).gameObject;
-        clerk.AddComponent<SteveJobCtl>().ppt = Add<UI2DSprite>("Presentation", clerk, false).gameObject;
 
         if (MaterialManager.instance != null) return;      // kept from an earlier load of the scene
         MaterialManager materials = Add<MaterialManager>("MaterialManager", null, false);
@@ -84,4 +82,26 @@
         materials.shader = Shader.Find("Unlit/Transparent Colored");
         materials.gameObject.SetActive(true);
     }
+
+    // One state animation of a skin wearer: its own frames, textured, the first one shown, its alpha material, and the skin
+    // frames its PlayerSkinCtl swaps in (a second set if the wearer has one, else none).
+    static void WearSkin(UI2DSpriteAnimation anim, string name, int index, bool second, List<Sprite> textured)
+    {
+        int n = anim.frames.Length;
+        anim.frames = TexturedFrames(name, n, textured);
+        anim.GetComponent<UI2DSprite>().sprite2D = anim.frames[0];
+        anim.gameObject.AddComponent<AlphaSprite>();
+        PlayerSkinCtl skin = anim.gameObject.AddComponent<PlayerSkinCtl>();
+        skin.index = index;
+        skin.sprs = TexturedFrames(name + "skin", n, textured);
+        skin.sprs_ = second ? TexturedFrames(name + "skin_", n, textured) : new Sprite[0];
+    }
+
+    // The frames name0 .. name(n-1) from Resources, noted as textured for the material manager.
+    static Sprite[] TexturedFrames(string name, int n, List<Sprite> textured)
+    {
+        Sprite[] frames = Enumerable.Range(0, n).Select(i => Resources.Load<Sprite>(name + i)).ToArray();
+        textured.AddRange(frames);
+        return frames;
+    }
 }
